When the dialog for linking a route to an RTU port refuses the input, OK is simply unavailable and nothing says why. A missing RTU, an empty port, a port out of range, a port already taken and a bad fiber number all look the same, and for a taken port the user must guess another. The view model should give a readable reason for each input and one for the dialog as a whole, through WPF's standard data error support, and name a free port when the chosen one is taken. What is accepted today must stay accepted.

Validate folds four separate checks into one condition: no RTU selected, a port that is not valid, a port that is busy, and a fiber number that is not valid. Whichever of them fails, the only thing that survives is CanOk = false. The knowledge of which check failed exists for a moment inside the condition and is then thrown away, so no view can present it, however it is written.

The taken port is the worst case. The view model knows exactly which ports clash, because IsRtuPortBusy looks through the connections of the selected RTU. The user only sees that OK stays unavailable, tries another number and may hit a second taken one. The data that would end the guessing is already at hand, so the answer should include a port that is free.

I want the reasons to come out through IDataErrorInfo from System.ComponentModel. This is a WPF view model, and WPF bindings can ask a source for errors by property name through that interface, so the view needs no private convention between itself and this class. The alternative is a loose set of string properties, one per field, each with its own backing field and notification. That is more state to keep in step, and the view would have to wire every one of them by hand.

The indexer answers for SelectedRtu, RtuPort and FiberNumber and returns null for any other name. InverseDirection falls in that last group on purpose: neither direction is wrong. Error gives the first reason for the whole dialog in the order RTU, port, fiber number, which is the order in which the present condition tests things. A view that has room for just one line of text can bind to Error alone.

I compute the reasons on each read and do not store them. A setter that notifies before it calls Validate, as the SelectedRtu setter does, would otherwise let a binding read a reason that belongs to the previous value. With live computation the field is already assigned when the notification goes out, so the binding reads the right answer. The cost is a few comparisons and at worst a short scan of ports, which is nothing for a dialog.

Validate then becomes small: CanOk is true exactly when Error is null, and a notification for Error follows so that a bound message refreshes. I prefer this to keeping the old condition beside the new texts. With two copies of the rules, someone could later tighten one and leave the other, and the dialog would refuse input without a reason or show a reason while OK is available. Here the refusal and its explanation are the same computation.

The set of accepted inputs has to stay as it is. The RTU reason is non-null only when SelectedRtu is null. The port reason is non-null when the port is empty, invalid or busy, and the fiber reason follows IsFiberNumberValid. Together that is the old condition, with an empty port merely singled out for its own text. The null-coalescing chain also stops at the first reason, just as the old chain of conditions stops at the first failure, so the connections are still not examined when no RTU is selected.

One dependency crosses fields. Whether a port is taken depends on the selected RTU, so changing the RTU can make the port's reason appear or vanish while the port itself does not change. A binding on RtuPort rereads its error when it hears about RtuPort, and the SelectedRtu setter currently announces only SelectedRtu. It therefore has to announce RtuPort as well, otherwise a message about the previous RTU would stay on screen.

Take an RTU whose connections use ports 1, 2 and 5, with the fiber number left empty. Entering 2 today gives CanOk false and nothing more. With the reasons in place CanOk is still false, and both Error and the entry for RtuPort read "Port 2 is already used on this RTU. The first free port is 3." Entering 3 gives CanOk true both before and after, and Error is null.

Now take port 150 on the same RTU. Today the comparison with 100 rejects it silently. Afterwards the text is "The port number must be from 1 to 99." Since that message has to quote the bounds, I want them in two constants that IsRtuPortValid also uses. Over whole numbers, rejecting anything below 1 or above 99 is the same as rejecting 0 and less or 100 and more, so its results do not move.

The search for a free port goes upward from the lowest allowed number and asks IsRtuPortBusy about each one, so free means precisely what the OK check means by it. If every number from 1 to 99 is taken it returns null, and the message says that the RTU has no free ports left. A limit remains: the suggestion knows only this dialog's range and the listed connections. If a device physically has fewer ports, the number offered may not exist on it, and this class has nothing in hand to rule that out. I also leave RtuPort alone and only suggest, because filling it in would change what the dialog starts with.

FiberNumberIsValid repeats the positive-number rule in its own comparison, and its comment has to explain why null slips through. With a message now attached to that rule, I would have it ask IsFiberNumberValid, so the public check, the message and OK all rest on one statement. Its results stay put: null and positive numbers pass, zero and negative numbers fail.

AddOrEditRouteViewModel constructs this dialog with the RTU list and two names and later takes GetResult. Neither the constructor's signature nor GetResult needs to change for this. What can look different is the view: a binding that already asks for data errors will start to show them, including "Enter a port number." as soon as the dialog opens with an RTU preselected. I think that is right, since it explains why OK is unavailable at that moment. Whether the view asks for these errors still has to be checked, and showing Error as a line of text probably needs a small addition there.

Tests should pin the agreement first: for each combination of missing RTU, empty, out-of-range, taken and free port, and null, zero and positive fiber number, CanOk is true exactly when Error is null. Next come the boundaries 0, 1, 99 and 100, the suggestion skipping over a run of taken ports, and the text for a fully occupied RTU. A last case should keep port 2 while switching from an RTU that uses it to one that does not, and expect a change notification for RtuPort, a null reason and CanOk true.

@@ -1,19 +1,24 @@
 /*
  * Collects a new link between a route and an RTU port: the user picks an RTU from the given list,
  * a port, an optional fiber number and a direction. Every setter of those fields reruns Validate,
- * which recomputes CanOk from the current state. GetResult turns the accepted values into an
+ * which recomputes CanOk from the current state. Through IDataErrorInfo the dialog also tells, per
+ * field and as a whole, why OK is refused. GetResult turns the accepted values into an
  * ApiRtuRouteConnection. Name and InvertName are the route captions for both directions, built
  * from the two end names.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using FiberizerApi.Shared.Models;
 using Fiberizer.Common;
 
 namespace FiberizerWeb.ViewModels.Dialogs
 {
-    public class AddRtuRouteConnectionViewModel : ScreenDialogViewModel
+    public class AddRtuRouteConnectionViewModel : ScreenDialogViewModel, IDataErrorInfo
     {
+        private const int MinRtuPort = 1;
+        private const int MaxRtuPort = 99;
+
         private bool _inverseDirection;
         private RtuViewModel _selectedRtu;
         private List<RtuViewModel> _rtus;
@@ -40,8 +45,9 @@
                 if (Equals(value, _selectedRtu)) return;
                 _selectedRtu = value;
                 NotifyOfPropertyChange(() => SelectedRtu);
-                // Revalidates because whether the port is taken depends on the selected RTU's
-                // connections.
+                // Whether the port is taken depends on the selected RTU's connections, so bindings
+                // must reread the port's error and CanOk must be recomputed.
+                NotifyOfPropertyChange(() => RtuPort);
                 Validate();
             }
         }
@@ -88,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// The first reason why OK is refused, checked in the order RTU, port, fiber number; null
+        /// when the input is acceptable.
+        /// </summary>
+        public string Error
+        {
+            get { return GetRtuError() ?? GetRtuPortError() ?? GetFiberNumberError(); }
+        }
+
+        /// <summary>
+        /// The reason why the value of one property is refused, or null when it is fine or not
+        /// checked at all. Computed on each read, so it always fits the current state.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SelectedRtu):
+                        return GetRtuError();
+                    case nameof(RtuPort):
+                        return GetRtuPortError();
+                    case nameof(FiberNumber):
+                        return GetFiberNumberError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string Name { get; set; }
 
         public string InvertName { get; set; }
@@ -95,7 +132,8 @@
         /// <summary>
         /// Preselects the first RTU when the list has any. With names "A" and "B", Name becomes
         /// "A-B" and InvertName "B-A". CanOk ends false after Validate because RtuPort starts as
-        /// null.
+        /// null; Error then asks for the RTU when none could be preselected, otherwise for the
+        /// port.
         /// </summary>
         public AddRtuRouteConnectionViewModel(List<RtuViewModel> rtus, string nameA, string nameB)
         {
@@ -117,15 +155,36 @@
         /// </summary>
         private void Validate()
         {
-            if (SelectedRtu == null || !IsRtuPortValid(RtuPort)
-                || IsRtuPortBusy(RtuPort) || !IsFiberNumberValid(FiberNumber))
-            {
-                CanOk = false;
-            }
-            else
-            {
-                CanOk = true;
-            }
+            CanOk = Error == null;
+            NotifyOfPropertyChange(() => Error);
+        }
+
+        private string GetRtuError()
+        {
+            return SelectedRtu == null ? "Select an RTU." : null;
+        }
+
+        /// <summary>
+        /// For a taken port the text also names the lowest free one, so the user need not guess.
+        /// </summary>
+        private string GetRtuPortError()
+        {
+            if (!RtuPort.HasValue)
+            {
+                return "Enter a port number.";
+            }
+            if (!IsRtuPortValid(RtuPort))
+            {
+                return $"The port number must be from {MinRtuPort} to {MaxRtuPort}.";
+            }
+            if (IsRtuPortBusy(RtuPort))
+            {
+                var freePort = GetFirstFreeRtuPort();
+                return freePort.HasValue
+                    ? $"Port {RtuPort} is already used on this RTU. The first free port is {freePort}."
+                    : $"Port {RtuPort} is already used on this RTU, which has no free ports left.";
+            }
+            return null;
         }
 
         public static bool IsRtuPortValid(int? rtuPort)
@@ -134,11 +193,11 @@
             {
                 return false;
             }
-            if (rtuPort <= 0)
-            {
-                return false;
-            }
-            if (rtuPort >= 100)
+            if (rtuPort < MinRtuPort)
+            {
+                return false;
+            }
+            if (rtuPort > MaxRtuPort)
             {
                 return false;
             }
@@ -159,6 +218,13 @@
             }
             return true;
         }
+        private string GetFiberNumberError()
+        {
+            return IsFiberNumberValid(FiberNumber)
+                ? null
+                : "The fiber number must be positive or left empty.";
+        }
+
         /// <summary>
         /// Without a port, an RTU or a connection list there is nothing to clash with, so the port
         /// counts as free.
@@ -170,6 +236,22 @@
                 return false;
             }
             return SelectedRtu.Model.Connections.Any(x => x.PortNumber == rtuPort);
+        }
+
+        /// <summary>
+        /// The lowest allowed port that the selected RTU's connections do not use, or null when all
+        /// of them are taken.
+        /// </summary>
+        private int? GetFirstFreeRtuPort()
+        {
+            for (int port = MinRtuPort; port <= MaxRtuPort; port++)
+            {
+                if (!IsRtuPortBusy(port))
+                {
+                    return port;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,16 +269,12 @@
             };
         }
         /// <summary>
-        /// A null FiberNumber makes the lifted comparison null &lt;= 0 false, so null counts as
-        /// valid here too, matching IsFiberNumberValid.
+        /// Applies the rule of IsFiberNumberValid to the current FiberNumber, so null counts as
+        /// valid here too.
         /// </summary>
         public bool FiberNumberIsValid()
         {
-            if (FiberNumber <= 0)
-            {
-                return false;
-            }
-            return true;
+            return IsFiberNumberValid(FiberNumber);
         }
     }
 }
